When an ERA claim's first recognised date entry is blank or malformed, the claim gets no usable date, even if another recognised entry further down the list is good. Use the next readable date instead, so fewer unmatched claims lose their date of service.

GetDateFromPossibleNull walks the claim's dates and, at the first entry with one of three accepted qualifiers, returns the result of DateTime.ParseExact directly. That makes the first matching entry final. If its text is not a yyyyMMdd date, the exception ends the search and the method gives DateTime.MinValue, as its own summary says. The remaining entries are never looked at, although the method already treats all three qualifiers as acceptable sources for the same value.

I want an unreadable date to count as a reason to move on, not to stop. Swapping ParseExact for TryParseExact with the same format, the invariant culture and DateTimeStyles.None keeps the definition of a good date as it is and lets the loop continue. Wrapping each parse in its own try/catch would also work, but it uses exceptions for something the loop can simply test. I am not ranking the qualifiers against each other either: list order decides today, and changing that would alter dates that already come out fine.

Take a list with "claim start date" holding "00000000", then "service date" holding "20240105". At present the first entry throws and the result is DateTime.MinValue; with the change it is 5 January 2024. If the first entry holds "20240105", both versions return that date at once, whatever follows. A null date string makes TryParseExact return false, so it is passed over in the same way as a malformed one.

Each skipped entry gets an Info line naming its qualifier but not its value, since a service date belongs to a patient's record. When every matching entry is unreadable, the loop runs out, the existing "Couldn't find" message is logged as well, and the answer is still MinValue. The summary has to change because it states that later entries are not tried. Tests should pin down the bad-then-good list, the good-first list, the null date and the all-bad list.

@@ -123,11 +123,11 @@
         }
 
         /// <summary>
-        /// Returns the first entry in list order whose qualifier is any of the three accepted
-        /// names, parsed as yyyyMMdd. List order decides, not the order of the checks. A null or
-        /// empty list returns DateTime.MinValue without logging, and no match logs and returns
-        /// MinValue. A bad or null date on the first match is caught and also gives MinValue,
-        /// without trying later entries.
+        /// Returns the first date in list order whose qualifier is any of the three accepted
+        /// names and whose text reads as yyyyMMdd. List order decides, not the order of the
+        /// checks. A match with a bad or null date is logged and skipped, and later entries are
+        /// tried. A null or empty list returns DateTime.MinValue without logging, and a list with
+        /// no usable match logs and returns MinValue.
         /// </summary>
         private static DateTime GetDateFromPossibleNull(List<DateTypeModel> claimDates)
         {
@@ -140,7 +140,15 @@
                         if ("claim start date".Equals(item.DateQualifier, StringComparison.InvariantCultureIgnoreCase) ||
                             "service period start date".Equals(item.DateQualifier, StringComparison.InvariantCultureIgnoreCase) ||
                             "service date".Equals(item.DateQualifier, StringComparison.InvariantCultureIgnoreCase))
-                            return DateTime.ParseExact(item.Date, "yyyyMMdd", CultureInfo.InvariantCulture);
+                        {
+                            DateTime claimDate;
+                            if (DateTime.TryParseExact(item.Date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out claimDate))
+                            {
+                                return claimDate;
+                            }
+
+                            log.Info(string.Format("Skipped unreadable claim date for '{0}'", item.DateQualifier));
+                        }
                     }
 
                     log.Info($@"Couldn't find the 'Claim Start Date'");
